The group type restriction on the target group page offers five check boxes: Security, Distribution, Local, Global and Universal. What each box means is spelled out separately wherever the page enables the boxes, stores them, restores them or checks that at least one is ticked. Supporting another kind of group means changing all of these in step, and a missed one gives a box that is ignored or never restored without any warning. We want each box and its meaning stated once, with the page behaving exactly as it does now for users and for the wizard.

The restriction to specific group types rests on five check boxes, and the page treats them as five unrelated controls. The code that sets enabled states names all five. The saving code has an if statement for each, the loading code has an assignment for each, and the validation joins their Checked values in one long condition. The knowledge that globalGroupCheckBox stands for SearchGroupScopes.Global exists only as a pairing repeated in the save and load code.

The cause is that there is no single statement of which boxes belong to the restriction and what each one stands for. Nothing ties the four places together, so the compiler cannot help when they drift apart. A box forgotten while saving has no effect on the stored choice. One forgotten while loading keeps whatever state it already has. One forgotten in the validation makes the page show the empty-selection balloon although the user has ticked something. None of these fails loudly.

The saving code already shows some wear from this repetition. It assigns wizard.AllowedGroupTypes straight after working out the types, then assigns the same value again beside the scopes. The second assignment does nothing useful, and a reader has to compare the two to be sure of that. The local that collects the scopes is also misspelled as allowedGrouScopes. These are small things, but they are what long runs of near-identical statements tend to hide.

I want one table, built once per page, in which every entry holds a check box, a type flag and a scope flag. I call the entry GroupKindOption and the table groupKindOptions. The four places then loop over the table or query it, and the pairing of box and flag is written only in the constructor. A further kind of group would need its control and one more entry, and the behaviour would follow from that.

The boxes feed two different enums, which is the one real design question. Two tables, one for types and one for scopes, would fit the enums neatly, but enabling and validating treat all five boxes alike and would then need to visit both. A single table suits those uses better. The price is that each entry carries a flag it does not use, which I set to None.

That choice leans on None being zero in both enums. It is almost certainly so, since the saving code starts from None and ORs flags into it, and the loading code tests a masked value against zero. I should still confirm it in the enum definitions. With zero, ORing an unused flag changes nothing, and masking with it never yields a positive value, so an entry for a scope cannot be ticked by the stored types or the other way round.

Take Security and Global ticked and the other three clear. At present the types go from None to Security, the scopes go from None to Global, and the wizard receives Security twice and Global once. With the table, the Security entry contributes Security to the types and None to the scopes, and the Global entry contributes None and Global. The wizard receives Security once and Global once, so the stored result is the same.

For the opposite direction, take a wizard that holds None for types and Universal for scopes. Today both type boxes come out clear, Local and Global come out clear, and Universal is ticked. In the loop, the type test is false for every entry, and the scope test is true only for the entry carrying Universal. The same single box ends up ticked. The validation also still accepts this state, because one ticked box of any sort is enough.

That last rule deserves care, because it is tempting to tighten it while I am here. One could argue that choosing a scope without choosing Security or Distribution is incomplete. How the search interprets an empty type set is decided elsewhere, though, and existing configurations may well rely on it. I keep the rule as it stands and only stop the comment from counting the boxes, since a count would become wrong with the next entry.

Timing in the constructor matters. The table holds references to the controls, so it can only be built after InitializeComponent has created them; built as a field initializer it would not even compile, because such an initializer cannot refer to instance members. I fill it right after the wizard is stored. The constructor signature stays the same, and the wizard goes on creating the page by passing itself.

The entry type is private and nested in the page, because nothing outside has a use for it. Its three members are readonly, so the pairing cannot change after construction. I write System.Windows.Forms.CheckBox in full, in line with how the validation already writes ToolTipIcon. This assumes the five controls are that class or derive from it, which is very probable given their names and the use of Checked and Enabled, and the build settles it at once.

For the validation I use Array.Exists, which needs nothing beyond the System namespace already imported. It stops at the first ticked box, as the chain of conditions does. The balloon still points at localGroupCheckBox and still uses the same two strings, so a user who ticks nothing sees the same message in the same spot. Which control the balloon is anchored to is a separate matter from what the boxes mean, so I leave it out of the table.

The order in which the boxes are visited does change for enabling: the type boxes now come before the scope boxes. Each assignment depends only on the state of the master check box, so the final state is the same. The loading order remains Security, Distribution, Local, Global, Universal. The only difference the wizard could observe is that AllowedGroupTypes is set once per save instead of twice with an equal value, which matters only if its setter does more than store, and I do not expect that.

A test should pin the mapping rather than the loop. Five boxes give 32 combinations, few enough to save and load each one and require the same boxes to be ticked afterwards. A round trip alone would miss two swapped flags, so each box also needs a check on its own: only Distribution ticked must give Distribution and None, and only Local ticked must give None and Local. With the restriction on, validation should fail for the empty combination and get past this check for the other 31. Toggling the master box should enable and disable all five without altering what is ticked.

@@ -27,6 +27,31 @@
 		/// ActionType picks between add and remove wording.
 		/// </summary>
 		private IHomePageActionWizard wizard;
+
+		/// <summary>
+		/// The only list of the group type and scope check boxes and of the flags they stand for;
+		/// enabling, saving, loading and validation all work from it.
+		/// </summary>
+		private readonly GroupKindOption[] groupKindOptions;
+
+		/// <summary>
+		/// Ties a check box to its flag. A box stands for either a type or a scope, and the flag
+		/// of the other set is None.
+		/// </summary>
+		private sealed class GroupKindOption
+		{
+			public readonly System.Windows.Forms.CheckBox CheckBox;
+			public readonly SearchGroupTypes GroupType;
+			public readonly SearchGroupScopes GroupScope;
+
+			public GroupKindOption(System.Windows.Forms.CheckBox checkBox, SearchGroupTypes groupType, SearchGroupScopes groupScope)
+			{
+				CheckBox = checkBox;
+				GroupType = groupType;
+				GroupScope = groupScope;
+			}
+		}
+
 		public TargetGroupSelectionPage(IHomePageActionWizard wizard)
 		{
 			// Must run first because it creates the controls and the resources manager that every
@@ -34,6 +59,15 @@
 			InitializeComponent();
 			
 			this.wizard = wizard;
+
+			groupKindOptions = new GroupKindOption[]
+			{
+				new GroupKindOption(securityGroupCheckBox, SearchGroupTypes.Security, SearchGroupScopes.None),
+				new GroupKindOption(distributionGroupCheckBox, SearchGroupTypes.Distribution, SearchGroupScopes.None),
+				new GroupKindOption(localGroupCheckBox, SearchGroupTypes.None, SearchGroupScopes.Local),
+				new GroupKindOption(globalGroupCheckBox, SearchGroupTypes.None, SearchGroupScopes.Global),
+				new GroupKindOption(universalGroupCheckBox, SearchGroupTypes.None, SearchGroupScopes.Universal)
+			};
 		}
 
 		/// <summary>
@@ -82,11 +116,10 @@
 			allowSelectingOnlySpecificTypesLabel.Enabled = isGroupTypesCheckboxEnabled;
 			// Disabling a check box does not clear its Checked value, so the type and scope
 			// choices survive turning the master option off and on again.
-			localGroupCheckBox.Enabled = isGroupTypesCheckboxEnabled;
-			globalGroupCheckBox.Enabled = isGroupTypesCheckboxEnabled;
-			universalGroupCheckBox.Enabled = isGroupTypesCheckboxEnabled;
-			securityGroupCheckBox.Enabled = isGroupTypesCheckboxEnabled;
-			distributionGroupCheckBox.Enabled = isGroupTypesCheckboxEnabled;
+			foreach (GroupKindOption option in groupKindOptions)
+			{
+				option.CheckBox.Enabled = isGroupTypesCheckboxEnabled;
+			}
 
 			//Allow selection objects matching LDAP filter  
 			bool filterEditBoxEnabled = allowSelectingGroupsMatchingFilterCheckBox.Checked;
@@ -110,33 +143,18 @@
 		private void SaveGroupTypesAndScopes()
 		{
 			SearchGroupTypes allowedGroupTypes = SearchGroupTypes.None;
-			
-			if (securityGroupCheckBox.Checked)
-			{
-				allowedGroupTypes |= SearchGroupTypes.Security;
-			}
-			if (distributionGroupCheckBox.Checked)
-			{
-				allowedGroupTypes |= SearchGroupTypes.Distribution;
+			SearchGroupScopes allowedGroupScopes = SearchGroupScopes.None;
+
+			foreach (GroupKindOption option in groupKindOptions)
+			{
+				if (option.CheckBox.Checked)
+				{
+					allowedGroupTypes |= option.GroupType;
+					allowedGroupScopes |= option.GroupScope;
+				}
 			}
 			wizard.AllowedGroupTypes = allowedGroupTypes;
-
-			SearchGroupScopes allowedGrouScopes = SearchGroupScopes.None;
-			
-			if (localGroupCheckBox.Checked)
-			{
-				allowedGrouScopes |= SearchGroupScopes.Local;
-			}
-			if (globalGroupCheckBox.Checked)
-			{
-				allowedGrouScopes |= SearchGroupScopes.Global;
-			}
-			if (universalGroupCheckBox.Checked)
-			{
-				allowedGrouScopes |= SearchGroupScopes.Universal;
-			}
-			wizard.AllowedGroupTypes = allowedGroupTypes;
-			wizard.AllowedGroupScopes = allowedGrouScopes;
+			wizard.AllowedGroupScopes = allowedGroupScopes;
 		}
 
 		/// <summary>
@@ -145,12 +163,12 @@
 		/// </summary>
 		private void LoadGroupTypesAndScopes()
 		{
-			securityGroupCheckBox.Checked = (wizard.AllowedGroupTypes & SearchGroupTypes.Security) > 0;
-			distributionGroupCheckBox.Checked = (wizard.AllowedGroupTypes & SearchGroupTypes.Distribution) > 0;
-
-			localGroupCheckBox.Checked = (wizard.AllowedGroupScopes & SearchGroupScopes.Local) > 0;
-			globalGroupCheckBox.Checked = (wizard.AllowedGroupScopes & SearchGroupScopes.Global) > 0;
-			universalGroupCheckBox.Checked = (wizard.AllowedGroupScopes & SearchGroupScopes.Universal) > 0;
+			foreach (GroupKindOption option in groupKindOptions)
+			{
+				// The flag an option does not use is None, so that half of the test is always false.
+				option.CheckBox.Checked = (wizard.AllowedGroupTypes & option.GroupType) > 0 ||
+											(wizard.AllowedGroupScopes & option.GroupScope) > 0;
+			}
 		}
 
 		public override string Title
@@ -269,13 +287,9 @@
 
 			if (allowSelectingOnlySpecificTypesCheckBox.Checked)
 			{
-				// Any one of the five boxes is enough, so only Universal checked passes even
+				// Any one checked box is enough, so only Universal checked passes even
 				// though neither Security nor Distribution is chosen.
-				bool atLeastOneTypeIsChecked = localGroupCheckBox.Checked ||
-												globalGroupCheckBox.Checked ||
-												universalGroupCheckBox.Checked ||
-												securityGroupCheckBox.Checked ||
-												distributionGroupCheckBox.Checked;
+				bool atLeastOneTypeIsChecked = Array.Exists(groupKindOptions, option => option.CheckBox.Checked);
 				if (!atLeastOneTypeIsChecked)
 				{
 					BalloonHelper.ShowBalloon(localGroupCheckBox, components, System.Windows.Forms.ToolTipIcon.Error, Strings.EmptyGroupTypeFilterTitleText, Strings.EmptyGroupTypeFilterText);
